The key JSON sent for lookups and deletes by primary key can only name a single key column. Tables whose primary key spans several columns, such as an order id plus a line number, have no way to get a properly escaped key object from JsonHelper, so callers would have to build the JSON by hand.

JsonHelper should gain a public ConvertKeysToString that takes the key names and values in matching order. Each value is written the same way as today: numbers as JSON numbers, anything else as an escaped string. Mismatched or repeated names should fail clearly. ConvertKeyToString's output stays exactly as it is.

Today ConvertKeyToString builds a one-property JObject. The property name is the primaryKey argument. The value is a JValue holding a long when long.TryParse accepts the key, and the string itself otherwise. The result is serialized with Formatting.None. For ("Id","42") that gives {"Id":42}. For ("Code","A-1") it gives {"Code":"A-1"}. A key too large for long, such as "99999999999999999999", stays the string "99999999999999999999". The method's shape only allows one name and one value, so there is no way to describe a key made of several columns.

The need comes from what these key strings are for. The delete, get-data and get-list helpers and BaseDal all pass a PrimaryKey and a key value, often an object's Key, into this one method and send the result to the server. That works while every entity has a single key column. An entity whose identity is the pair (OrderId, LineNo) has no helper to go through. The obvious fallback is string concatenation, and that loses both the escaping JObject gives and the number-versus-string rule the rest of the program relies on.

The codebase suggests one tempting shortcut: let the existing ConvertKeyToString split primaryKey and key on commas. I am rejecting it. A string key that already contains a comma, say "a,b", produces {"Id":"a,b"} today and would suddenly turn into two properties or an error. That silently changes what existing callers send. The single-key method has to keep producing exactly the same text for every input it accepts now.

A second option is a dictionary parameter. A general IDictionary does not promise any enumeration order, though, so the property order of the output would depend on the collection the caller happened to use. Two parallel lists, one of names and one of values, make the order explicit and deterministic. That is easier to test and easier to reason about when comparing requests. The names will usually come from a fixed list, and the values come from the object being looked up, so parallel lists fit how the data already arrives.

I am giving the new method its own name, ConvertKeysToString, rather than overloading ConvertKeyToString. A call like ConvertKeyToString(null, null) would otherwise match both a (string, string) and an (IList<string>, IList<string>) overload and fail to compile as ambiguous. A distinct name also shows at the call site that a composite key is meant.

To keep the two methods from drifting apart, I am moving the value rule into a private helper, ConvertKeyToValue, which returns the JValue. ConvertKeyToString then becomes the same JObject initializer with the helper in the value position. Its output is identical for every input, including a null key: long.TryParse fails on null and new JValue((string)null) is written as JSON null, as before. The comment that explains the numeric rule moves into the helper, since that is now where the rule lives. It keeps the ("Id","42") example and the note about values outside long's range, and I add "42.0" as a case that stays a string, since the Integer number style rejects a decimal point. I deliberately do not claim anything about whitespace, because long.TryParse with default styles accepts leading and trailing spaces, and that behaviour is simply carried over unchanged.

The new method validates its input before building anything. Null lists throw ArgumentNullException with the parameter's name. An empty name list throws an ArgumentException, because a key object with no properties would mean "match everything", which is never what a lookup or delete by key intends. Differing counts throw an ArgumentException that states both counts, in the same string.Format style the file already uses for its binder message. A null or empty name at any position throws an ArgumentException naming the 1-based position. These messages are in the same language as the existing exception text.

Repeated names need an explicit check. Building with the JObject indexer, as the single-key method does, would silently let a later value overwrite an earlier one. That would quietly send a narrower or wrong key. Checking result.Property(primaryKey) before adding lets the method throw ArgumentException with the duplicated name in the message, so the caller sees which name is repeated. Properties are then added with JObject.Add in list order, so the JSON follows the order of primaryKeys.

An example shows the difference. For names ("OrderId","LineNo") and values ("7","A-1"), the new method returns {"OrderId":7,"LineNo":"A-1"}. No call to the present code can produce this. The closest a caller can get is ConvertKeyToString("OrderId","7"), which yields {"OrderId":7} and drops the line number entirely. With a single name, ConvertKeysToString(["Id"], ["42"]) returns {"Id":42}, byte for byte what ConvertKeyToString("Id","42") returns. That equivalence is worth pinning in a test.

Nothing else in the class needs to move. The existing imports already cover IList<string> through System.Collections.Generic, plus JObject and JValue. The deserialization methods, the ProgramTypesBinder and its rules are untouched. I update the file header so it mentions the two key helpers, because it currently only describes the object and list conversion. The new method's summary refers back to ConvertKeyToString for the value rule, so the rule is documented in one place.

Tests should cover several things. They should check that property order follows the name list, and that the numeric-versus-string rule applies per value, so ("7","A-1") yields a number and a string. An out-of-range number should stay a string inside a composite key. Mismatched counts, an empty list, a null or empty name, and a repeated name should each throw ArgumentException. Null lists should throw ArgumentNullException. Finally, the one-element case should equal the single-key output, and ConvertKeyToString should still return exactly {"Id":42} for ("Id","42").

@@ -4,6 +4,8 @@
  * resolves them through ProgramTypesBinder, which throws for any type other than value types,
  * strings, System.Collections.Generic types, this library's types and types from assemblies that
  * reference it. Arrays and generic types must be built only from such types.
+ * ConvertKeyToString and ConvertKeysToString write the small key objects sent for lookups and
+ * deletes by primary key, the latter for keys made of several columns.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,9 +75,58 @@
         /// </summary>
         public static string ConvertKeyToString(string primaryKey, string key)
         {
+            return new JObject { [primaryKey] = ConvertKeyToValue(key) }.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 生成按联合主键查询或删除的Json串,主键名和主键值按位置一一对应,每个值的写法与ConvertKeyToString相同
+        /// </summary>
+        public static string ConvertKeysToString(IList<string> primaryKeys, IList<string> keys)
+        {
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException(nameof(primaryKeys));
+            }
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+            if (primaryKeys.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个主键名", nameof(primaryKeys));
+            }
+            if (primaryKeys.Count != keys.Count)
+            {
+                throw new ArgumentException(string.Format("主键名有{0}个,主键值有{1}个,数量必须相同", primaryKeys.Count, keys.Count), nameof(keys));
+            }
+            JObject result = new JObject();
+            for (int i = 0; i < primaryKeys.Count; i++)
+            {
+                string primaryKey = primaryKeys[i];
+                if (string.IsNullOrEmpty(primaryKey))
+                {
+                    throw new ArgumentException(string.Format("第{0}个主键名为空", i + 1), nameof(primaryKeys));
+                }
+                // The JObject indexer would silently overwrite a repeated name and lose a value.
+                if (result.Property(primaryKey) != null)
+                {
+                    throw new ArgumentException(string.Format("主键名{0}重复", primaryKey), nameof(primaryKeys));
+                }
+                // Properties keep the order of primaryKeys, so ("OrderId","LineNo") with ("7","A-1")
+                // gives {"OrderId":7,"LineNo":"A-1"}.
+                result.Add(primaryKey, ConvertKeyToValue(keys[i]));
+            }
+            return result.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 把一个主键值转成Json值,能按long解析的写成数字,其它写成转义后的字符串
+        /// </summary>
+        private static JValue ConvertKeyToValue(string key)
+        {
             // Numeric keys become JSON numbers and other keys become escaped strings. ("Id","42")
-            // gives {"Id":42}, and a key outside long's range stays a string.
-            return new JObject { [primaryKey] = long.TryParse(key, out long number) ? new JValue(number) : new JValue(key) }.ToString(Formatting.None);
+            // gives {"Id":42}, and a key outside long's range or such as "42.0" stays a string.
+            return long.TryParse(key, out long number) ? new JValue(number) : new JValue(key);
         }
 
         /// <summary>
